Argument range limits read from the metadata are fragile. Min and Max are parsed with the controller's current culture, so "0.5" can be misread or rejected when the display language uses a comma as decimal separator. A bad Min after a good Max leaves the limits half updated and also drops the argument's filter. An inverted range (Min above Max) is passed to the numpad as it is. Limits should be read the same way on every language, with the "max"/"min" keywords accepted in any case. A faulty entry should leave the limits untouched while the filter still applies.

UpdateXMLMetaDataInfo is the single place where the per-argument metadata becomes the numpad limits. It first clears _displayLimits and _filterXMLMetaData, then looks up the XmlMetaData entry for the argument name. If Max or Min is non-empty it writes _maxXMLMetaDataRange, then _minXMLMetaDataRange, and sets _displayLimits to true. Only after that does it copy the Filter. Both numbers go through Convert.ToDouble, and any exception falls into the catch at the end of the method, which hands it to ExceptionHandler.HandleException.

The first weakness is culture. Convert.ToDouble with no provider reads the string with the current culture. The metadata is written once, in a rules file, and it does not change with the language the operator picks on the pendant. A Max of "0.5" is fine under an English culture. Under a culture whose decimal separator is a comma, the point is probably taken as a group separator, and the value comes out as 5, a silently wrong limit, or the parse fails outright. A range that depends on the display language is not a range anyone can rely on, so the numbers have to be read with the invariant culture.

The second weakness is ordering. The fields are written one at a time, so a failure on the second value leaves the first one already changed. Take Min "abc" with Max "50". Today _maxXMLMetaDataRange becomes 50, Convert.ToDouble("abc") throws, _minXMLMetaDataRange keeps whatever the previous argument left, _displayLimits stays false, and the Filter assignment is never reached. So _filterXMLMetaData ends up empty even though the entry has a perfectly good filter. The comment above the block even admits that the limits "may be left partly updated". The method already resets the limits at its top so that one argument does not inherit another's range, and a half-written pair works against that intent.

The third weakness is that nothing checks the two values against each other. Min "10" with Max "5" today gives _maxXMLMetaDataRange 5, _minXMLMetaDataRange 10 and _displayLimits true. The command bar handler then sets the numpad's Max to 5 and Min to 10, and the operator probably gets a numpad that accepts no value at all. That is a configuration error, and it should be reported like a non-numeric value rather than passed on.

I want the method to read both limits into locals first. It should validate them together and only then assign the two fields and _displayLimits in one go. A failure throws a FormatException that names the argument and the offending text. The existing catch already routes exceptions to HandleException, so the error still surfaces as it does today for a non-numeric value. What changes is that the fields have not been touched when it does. I prefer throwing into the existing handler over silently ignoring the entry. Silently falling back would hide a broken rules file from whoever maintains it, and the current behaviour already reports bad numbers.

For the parsing itself I add a small private helper. It takes the already trimmed text, a keyword, the value the keyword stands for, and the value an empty string stands for. It returns false for anything it cannot read. It compares the keyword without regard to case using string.Compare with ignoreCase and the invariant culture. It parses with Double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which allows a sign, a decimal point and an exponent but no group separators. It also rejects NaN and infinities, since those would make the range check and the numpad meaningless. That needs a using for System.Globalization. One helper, called once for Max and once for Min, keeps the two sides symmetric. Two copies of the same trimming and comparison logic would drift apart.

The keyword "max" keeps its meaning of no upper limit, Double.MaxValue. It now matches "MAX" or "Max" too, where today only the exact lower-case spelling works and anything else throws. For Min I accept "min" as its mirror, giving -Double.MaxValue, so a rules file can state an unbounded lower end explicitly. An empty Min still means 0 and an empty Max still means Double.MaxValue, exactly as today.

Whitespace needs a decision. Today a Max of "  " counts as set, because IsNullOrEmpty is false, and then Convert.ToDouble throws on it. I trim both strings once, up front, treating a null as empty. The "range applies" test then checks the trimmed lengths, so a blank entry behaves like a missing one. That is the only sensible reading of a value nobody actually wrote. It also means " 12.5 " with padding is read as 12.5.

The filter moves ahead of the range. Its comment already says it applies independently of the range, and the new order makes that true even when the range is faulty. Min "abc" with Max "50" now leaves _filterXMLMetaData holding the entry's filter. _maxXMLMetaDataRange and _minXMLMetaDataRange keep their previous values and _displayLimits stays false. The command bar handler only copies limits to the numpad when _displayLimits is true, so the stale values are never used, and the wrapper keeps its own defaults.

Equal limits, such as Min "5" and Max "5", are allowed. The check rejects only min strictly greater than max, so a fixed value can still be configured. A Min of "200" with no Max gives the range 200 to Double.MaxValue, the same as today. A Max of "max" with Min "min" gives -Double.MaxValue to Double.MaxValue with _displayLimits true, which is a legal, if wide, range.

Callers keep working unchanged. The change-argument dialog calls UpdateXMLMetaDataInfo with a parameter name after clicks and selections. The method signature, its public fields and the three properties stay as they are. Files that use plain numbers with points keep the same limits on English systems. The differences a caller can notice are the ones the task asks for. The read no longer depends on culture, the keywords match in any case, blank entries no longer raise an error, inverted ranges are reported instead of applied, and a bad range no longer costs the filter.

The property comments have to follow. DisplayLimits says it becomes true only when the argument has a Min or Max entry, which is no longer exactly so. MaxXMLMetaDataRange mentions only the exact literal "max". MinXMLMetaDataRange does not mention the empty-means-0 rule, the new keyword, or that a faulty entry leaves both limits alone. I reword all three. The block comment inside the method, which describes the partial update, is replaced as part of the rewritten body.

A test should cover several cases. Max "0.5" must give 0.5 under a culture with a comma separator. Max "MAX" with Min "1" must give Double.MaxValue and 1. Min "  " with Max "7" must give 0 and 7. Min "10" with Max "5" must leave _displayLimits false and both fields at their previous values. Min "abc" with a filter present must still set _filterXMLMetaData. And an argument without metadata after one with a range must still come out with _displayLimits false and an empty filter.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using DRAVEVIO.Robotics.Tps.Windows.Forms;
 using DRAVEVIO.Robotics.Dcl;
 using DRAVEVIO.Robotics.Dcl.Rapid;
@@ -27,7 +28,7 @@
         /// <summary>
         /// When true, the numpad opened by the command bar gets the Min and Max below as its
         /// limits. UpdateXMLMetaDataInfo resets it to false and sets it true only when the argument
-        /// has a Min or Max entry.
+        /// has a non-blank Min or Max entry and both read as a valid range (Min not above Max).
         /// </summary>
         public bool DisplayLimits 
         {
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Upper limit handed to the numpad. It defaults to 100 and becomes Double.MaxValue when
-        /// the metadata Max is missing or the literal "max".
+        /// the metadata Max is missing, blank or the keyword "max" in any letter case. Numbers are
+        /// read with the invariant culture, so the decimal separator is always a point.
         /// </summary>
         public double MaxXMLMetaDataRange 
         {
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Lower limit handed to the numpad. It defaults to 0 because the field is never
-        /// initialized, and it is overwritten from the metadata Min.
+        /// initialized, and it is overwritten from the metadata Min. A missing or blank Min gives 0
+        /// and the keyword "min" gives -Double.MaxValue. Neither limit is changed when the Min or
+        /// Max of an argument cannot be read or Min is above Max.
         /// </summary>
         public double MinXMLMetaDataRange 
         {
@@ -457,6 +461,36 @@
                 ExceptionHelp.GenerateException(this, "EnableArgumentBrowser", ex);
             }
         }
+        /// <summary>
+        /// Reads one range limit from the argument metadata. The number is read with the
+        /// invariant culture, so a point is the decimal separator on every controller language.
+        /// </summary>
+        /// <param name="text">The trimmed limit text from the metadata</param>
+        /// <param name="keyword">Keyword that stands for an open end, compared without case</param>
+        /// <param name="keywordValue">The limit used when the text is the keyword</param>
+        /// <param name="emptyValue">The limit used when the text is empty</param>
+        /// <param name="result">The limit that was read</param>
+        /// <returns>true if the text was empty, the keyword or a finite number</returns>
+        private static bool TryParseXMLMetaDataLimit(string text, string keyword, double keywordValue,
+                                                     double emptyValue, out double result)
+        {
+            result = emptyValue;
+            if (text.Length == 0)
+                return true;
+            if (string.Compare(text, keyword, true, CultureInfo.InvariantCulture) == 0)
+            {
+                result = keywordValue;
+                return true;
+            }
+            double parsed;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (Double.IsNaN(parsed) || Double.IsInfinity(parsed))
+                return false;
+            result = parsed;
+            return true;
+        }
+
         #region InitializeComponent
         /// <summary>
         /// Extend this instances visual design with a custom representation
@@ -577,28 +611,39 @@
                 if ((_custRangeFilterAttr != null) && (_custRangeFilterAttr.Count != 0) && (_custRangeFilterAttr.Contains(argName)))
                 {
                     XmlMetaData xmlMetaData = (XmlMetaData) _custRangeFilterAttr[argName];
-                    // A range applies when either Min or Max is set. A missing Max means no upper
-                    // limit and a missing Min means 0, as the rules file reader fills them in. A
-                    // non-numeric one throws; that exception is handled below, and the limits may
-                    // be left partly updated.
-                    if ((!string.IsNullOrEmpty(xmlMetaData.Max))||(!string.IsNullOrEmpty(xmlMetaData.Min)))
-                    {
-                        if (string.IsNullOrEmpty(xmlMetaData.Max) || xmlMetaData.Max.Equals("max"))
-                        {
-                            _maxXMLMetaDataRange = Double.MaxValue;
-                        }
-                        else 
-                        {
-                            _maxXMLMetaDataRange = Convert.ToDouble(xmlMetaData.Max);                           
-                        }
-                        _minXMLMetaDataRange = string.IsNullOrEmpty(xmlMetaData.Min) ? 0d : Convert.ToDouble(xmlMetaData.Min);
-                        this._displayLimits = true;
-                    }
                     // The filter is applied independently of the range and can be set even when no
-                    // limits are configured.
+                    // limits are configured. It is taken first, so a faulty range does not drop it.
                     if (!string.IsNullOrEmpty(xmlMetaData.Filter)) 
                     {
                         _filterXMLMetaData= xmlMetaData.Filter;
+                    }
+
+                    // A range applies when either Min or Max is set; blank entries count as
+                    // missing. A missing Max means no upper limit and a missing Min means 0, as the
+                    // rules file reader fills them in. Both limits are read and checked before any
+                    // field is written, so a faulty entry throws into the handler below and leaves
+                    // the previous limits untouched with no limits displayed.
+                    string maxText = (xmlMetaData.Max == null) ? string.Empty : xmlMetaData.Max.Trim();
+                    string minText = (xmlMetaData.Min == null) ? string.Empty : xmlMetaData.Min.Trim();
+                    if ((maxText.Length != 0) || (minText.Length != 0))
+                    {
+                        double max;
+                        double min;
+                        if (!TryParseXMLMetaDataLimit(maxText, "max", Double.MaxValue, Double.MaxValue, out max))
+                        {
+                            throw new FormatException("Max limit \"" + maxText + "\" of argument " + argName + " is not a number");
+                        }
+                        if (!TryParseXMLMetaDataLimit(minText, "min", -Double.MaxValue, 0d, out min))
+                        {
+                            throw new FormatException("Min limit \"" + minText + "\" of argument " + argName + " is not a number");
+                        }
+                        if (min > max)
+                        {
+                            throw new FormatException("Min limit of argument " + argName + " is above its Max limit");
+                        }
+                        _maxXMLMetaDataRange = max;
+                        _minXMLMetaDataRange = min;
+                        this._displayLimits = true;
                     }
                     
                 }
